The PDF export component always puts every layout setup into one file. Anyone who has to issue sheets individually must duplicate the component with a different path for each setup, or split the document afterwards. Users should be able to ask, through an optional extra input that is off by default, for each layout setup to be saved as its own PDF. Those files should sit in the same folder, take the given file name plus a number following list order, and sort correctly by name. With the option off, the export must behave as it does today.

The component takes a path, a list of layout setups and an Export flag. As its header says, each setup adds itself to a single FilePdf in list order and the file is written once. There is exactly one document and one path per solve, so the number of files can never follow the number of setups. That suits a bound drawing set, but not sheets that are issued or revised one at a time. The only way round it inside a definition is to feed setups and paths in as matching branches, or to place several copies of the component.

What I want is a per-setup mode next to the combined one. The natural place for the choice is a fourth input, a boolean called Separate with a default of false, shaped just like Export. It has to come last, because the inputs are read by index: 0 for the path, 1 for the setups, 2 for Export. Putting it anywhere else would shift those indices and upset wires in existing definitions. I considered inferring the mode from the path, for example a marker inside the file name, but that would give new meaning to a string that today is simply a file name, and nobody would discover it from the component itself.

For the writing I branch before the shared FilePdf is created. In the separate mode each setup gets a fresh FilePdf, adds itself to it, and that document is written under its own name; then the method returns. The combined route below stays exactly as it is, which is the easiest way to be sure that the default result does not move. The branch sits after the folder has been created, so both modes share that step, and all numbered files land in the folder that was just ensured.

The names need some care. I put an underscore and a number between the file name and its extension, counting from 1 in list order. The number is padded with zeros to the width of the list count, since otherwise a file ending in 10 would sort ahead of one ending in 2 in a plain name sort.

Take C:\Out\Plans.pdf with three setups and Export true. Today that gives the single file Plans.pdf, and with Separate left at false it still does. With Separate true it gives Plans_1.pdf, Plans_2.pdf and Plans_3.pdf, and Plans.pdf itself is not written. With twelve setups the names run from Plans_01.pdf to Plans_12.pdf. A list with one setup gives Plans_1.pdf; I keep the number there so that the naming rule does not depend on a special case.

There are two consequences I accept. If a setup throws while adding itself, the numbered files before it are already on disk. And if the list shrinks between exports, files from the longer run stay behind; deleting them would mean the component removes files it cannot be sure it owns, so I leave that to the user. As with Export, every solve with the flag on writes again, now possibly several files, and the comment on that input should say so.

Other text has to follow. The header speaks of one PDF file and a single write, which would no longer be the whole story, and the remark about ignoring the return value of the Export read now applies to two reads. Definitions saved with three inputs still have to be checked: I expect the appended input to come up with its default of false, but opening such a file in Grasshopper is the way to confirm it.

A test should pin down the default first: Separate unset or false yields only the given path, holding all setups in order. Then it should cover three setups and twelve setups in separate mode, checking the names and that each file holds the matching setup. Finally, Export false with Separate true must write nothing, because the new branch lives inside the Export condition.

@@ -1,9 +1,10 @@
 /*
- * Grasshopper component that writes a list of layout setups into one PDF file when its Export
- * input is true. SolveInstance reads the path and the setups, and stops without a message if
- * either is missing. It then creates the target folder if needed, lets each setup add itself to a
- * single FilePdf in list order, and writes the file once. There are no outputs; the only effect is
- * the file on disk.
+ * Grasshopper component that writes a list of layout setups into one PDF file, or into one file
+ * per setup, when its Export input is true. SolveInstance reads the path and the setups, and stops
+ * without a message if either is missing. It then creates the target folder if needed, lets each
+ * setup add itself to a single FilePdf in list order, and writes the file once. When Separate is
+ * true, each setup gets its own FilePdf and its own numbered file instead. There are no outputs;
+ * the only effect is the files on disk.
  */
 using Grasshopper.Kernel;
 using Rhino.FileIO;
@@ -30,8 +31,10 @@
             pManager.AddTextParameter("Path", "P", "Path to save PDF", GH_ParamAccess.item);
             pManager.AddParameter(new LayoutSetup_Param(), "LayoutSetups", "LS", "Layout Setups to export", GH_ParamAccess.list);
             // Export defaults to false, so nothing is written until a user sets it. Every solve
-            // that runs while it is true writes the file again.
+            // that runs while it is true writes the file, or all separate files, again.
             pManager.AddBooleanParameter("Export", "E", "True to export", GH_ParamAccess.item, false);
+            // Separate stays last so that the indices of the other inputs do not change.
+            pManager.AddBooleanParameter("Separate", "S", "True to save each Layout Setup as its own numbered PDF", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,12 +47,14 @@
             string path = string.Empty;
             List<GH_LayoutSetup> ghLayoutSetups = new List<GH_LayoutSetup>();
             bool export = false;
+            bool separate = false;
 
             if (!DA.GetData(0, ref path)) { return; }
             if (!DA.GetDataList(1, ghLayoutSetups)) { return; }
-            // The return value is ignored because the default of false already covers an unset
+            // The return values are ignored because the default of false already covers an unset
             // input.
             DA.GetData(2, ref export);
+            DA.GetData(3, ref separate);
 
             if (export)
             {
@@ -58,6 +63,19 @@
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
+                }
+
+                if (separate)
+                {
+                    // One document per setup, numbered from 1 in the order of the input list.
+                    for (int i = 0; i < ghLayoutSetups.Count; i++)
+                    {
+                        FilePdf singlePdf = FilePdf.Create();
+                        ghLayoutSetups[i].Value.AddToPDF(singlePdf);
+                        singlePdf.Write(GetNumberedPath(path, i + 1, ghLayoutSetups.Count));
+                    }
+
+                    return;
                 }
 
                 FilePdf pdf = FilePdf.Create();
@@ -73,6 +91,16 @@
             }
         }
 
+        // Puts the number between the file name and its extension. It is padded to the width of
+        // the count, so that the files sort by name in list order.
+        private static string GetNumberedPath(string path, int number, int count)
+        {
+            string suffix = "_" + number.ToString().PadLeft(count.ToString().Length, '0');
+            string fileName = Path.GetFileNameWithoutExtension(path) + suffix + Path.GetExtension(path);
+
+            return Path.Combine(Path.GetDirectoryName(path), fileName);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         /// <summary>
